The enrolled client's name reaches the app as separate given-name and surname fields, so any screen that shows it must join them itself and cope with missing parts. Offer the complete name as one tidy text ready to display, leaving the received fields as they are.

Cliente is a plain mapping of the response. It exposes primerApellido and segundoApellido as independent strings, with nombres as a third, and nothing puts them together. The calling pages already fetch requestDA.rootObject as this RootObject, so a page that wants to greet or identify the enrolled client has the pieces at hand, but must write its own joining. The easy way to write that, a concatenation with spaces, goes wrong as soon as one part is absent, and a second surname is probably the part most often absent.

I put the joining on Cliente itself, next to the surnames, as getNombreCompleto. A method suits this better than another property: LitJson maps properties and fields, so a computed property would sit among the JSON keys although the server sends no such value. Changing the setters to tidy the values on arrival would also be possible, but then callers would read something other than what the service returned. The three fields therefore keep their exact received values.

With nombres "Ana", primerApellido "Rojas" and segundoApellido null, the present class only gives those three values back, and joining them with spaces yields "Ana Rojas " with a trailing space. The new method gives "Ana Rojas". With " Ana ", an empty first surname and "Mora", it gives "Ana Mora", with a single space between the parts. Spaces inside one part, as in "Ana Maria", stay untouched. If all three are null or blank the result is an empty string and never null, so a label can take it directly.

The header comment says the cliente section is not read here, which stops being accurate once Cliente reads its own name fields, so I reword it to say that the callback does not read it. A test should pin the order of given names, first surname, second surname, the skipping of null and blank parts, and the empty result. No existing page changes what it shows until it calls the method.

@@ -3,7 +3,8 @@
  * The instance posts it with conReintentos on, and webRequestParsedCallback passes the result code
  * and display flag to genericHandler before clearing the callback. Its GenericRootObject comes
  * from RequestPostOperacion and takes four arguments; the first and last are passed as null. The
- * cliente and respuesta sections are mapped from the JSON but not read here.
+ * cliente and respuesta sections are mapped from the JSON but not read by the callback. Cliente
+ * also offers getNombreCompleto, which joins its name fields for display.
  */
 namespace Scripts.JsonModels.Operacion
 {
@@ -109,6 +110,23 @@
 
             public string segundoApellido { get; set; }
 
+            /// <summary>
+            /// Joins nombres, primerApellido and segundoApellido with single spaces. Null or blank
+            /// parts are skipped, so the result is empty when none of them has text.
+            /// </summary>
+            public string getNombreCompleto()
+            {
+                string nombreCompleto = string.Empty;
+                foreach (string parte in new string[] { this.nombres, this.primerApellido, this.segundoApellido })
+                {
+                    if (parte != null)
+                    {
+                        nombreCompleto = (nombreCompleto + " " + parte.Trim()).Trim();
+                    }
+                }
+                return nombreCompleto;
+            }
+
             public string telefono { get; set; }
 
             public string telefonoNotificaciones { get; set; }
